The stats tracker wrapper finds its native methods by fixed metadata numbers. Those numbers move whenever the game's assembly gains or loses a method, and a moved number can silently select a different method of the same class: StartTracking could end up running Awake. Each wrapper call should reach the native method it is named after, even when the numbering has shifted. If the loaded assembly has no clear match, only that call should fail, with a managed MissingMethodException saying which member was called. Field access, other calls and public signatures should stay as they are.

The static constructor of IngameStatsTracker resolves two sorts of handle in two different ways. The fields just above the method block, such as gameStats, are looked up by name. The methods are looked up by bare integers, from 100667191 for the singleton getter up to 100667205 for the constructor. PlayerInfo, Stats and StatsGame do the same for their constructors with 100667207, 100667208 and 100667209. The comment over the handles admits the condition: each token has to match the loaded Assembly-CSharp.dll.

That condition is fragile, because a metadata token is essentially a row number in the assembly's method table. Adding one method to any class that comes earlier pushes every later row up by one. Nothing about the tracker itself has to change for all of these constants to go stale, and nothing in the lookup compares the result with the method that was wanted.

A concrete shift shows how bad this gets. Suppose every method row moves up by one. The native Awake then carries 100667193 and StartTracking carries 100667194. The present lines still ask for 100667193 when filling startTrackingMethodPtr, so they receive Awake, and a managed call to StartTracking runs Awake with no complaint. By the same arithmetic constructorPtr asks for 100667205, which now belongs to OnDestroy, so building a tracker from managed code would run its teardown.

The nested types fail differently under the same shift. After the move, 100667208 belongs to the constructor of PlayerInfo, but the lookup for Stats searches the Stats class, so it most likely finds nothing there. What the handle then holds is up to the interop library. I don't want to depend on that, so I want the not-found outcome to be defined in this class.

The name is the stable identity here, and the wrapper already trusts names for fields. I therefore resolve methods by native name plus parameter count. With the shifted numbering above, the lookup for StartTracking with zero parameters skips Awake because the name differs, and returns the method carrying 100667194. With unshifted numbering it returns the method carrying 100667193, the same one as today, so nothing changes for a matching assembly.

Updating the constants for each new assembly would be the smallest fix, but it only resets the clock, and a forgotten update gives the same silent misdirection. Validating the token and refusing when the name disagrees would be safer, yet it would disable calls whose method is plainly still there. Searching by name repairs the shifted case as well as detecting it.

I do keep the tokens, in a smaller role. The numbers in the tracker's block have gaps, for example between 100667195 and 100667198, so the class probably has methods that this wrapper doesn't cover, and one of them could share a name and parameter count with one it does. When several methods fit, the one carrying the recorded token wins. If several fit and none carries it, I treat the method as not found, because picking the first would bring back the kind of guess I am trying to remove.

The search walks the methods of the given class with il2cpp_class_get_methods. I prefer that to the runtime's single-call name lookup, which as far as I know also climbs into parent classes. For a name like .ctor with zero parameters that would matter: a missing constructor on Stats could quietly resolve to the one on its base type. Walking the class's own methods keeps the answer to what that class declares.

A failed search has to give something, and throwing from the search itself is the wrong place. It runs inside static constructors, so an exception there becomes a type initialisation failure, and every field accessor on the type goes down with the one missing method. I return IntPtr.Zero instead and let the call fail when it is made. Someone who only reads gameStats is then unaffected by, say, OnReviveEvent having been renamed.

That makes Invoke responsible for the zero handle. Today it passes whatever it gets straight to il2cpp_runtime_invoke, and a zero method there would very likely take the process down rather than produce an exception. A check before the native call throws MissingMethodException. The existing RaiseExceptionIfNecessary step stays for calls that really reach native code, so native exceptions keep surfacing as they do now.

The message should say which call failed, but the handle is zero and carries no information. Rather than touch every call site, Invoke takes an optional last argument marked with CallerMemberName. The compiler fills in the member the call sits in, so a failed StartTracking reports StartTracking and a failed constructor reports .ctor. Invoke is private, so this alters no signature that other code can use. The constructors of the nested types all report .ctor, and the stack trace separates them.

The names themselves need care. The singleton property becomes get_singleton, since a property getter carries the get_ prefix in metadata, and the constructors become .ctor. The rest use the wrapper's own method names, with parameter counts taken from the handles' meaning: one for TryAddPlayer, OnPlayerFragEnemy and OnPlayerStaggerAnna, two for OnReviveEvent and OnKnockoutBoxEvent, zero elsewhere. These still have to be checked once against the loaded assembly, because a misspelt name now gives a MissingMethodException where the old number happened to work.

The nested static constructors call the shared search on the outer class. If IngameStatsTracker's own static constructor has not run by then, that call triggers it first, which fits the order the nested lookups need anyway, and it doesn't loop back because the outer constructor resolves only its own members. The cost is one walk over a class's methods per handle, once per process, with a string conversion only for methods whose parameter count already matches.

A test needs a loaded runtime, so the useful check is small: for each handle, read back the native name and parameter count and compare them with the intended ones. Passing a deliberately wrong token for StartTracking should still yield StartTracking. An unknown name should yield zero, and a call through that zero handle should throw MissingMethodException naming the member while reading isTracking on the same object keeps working. A pair of overloads with equal counts should resolve by token, and to zero when the token fits neither.

@@ -8,6 +8,8 @@
  * pointer must be stored before a child's lookup.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppHorror;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -30,8 +32,9 @@
         private static readonly IntPtr playerStatsFieldPtr;
         private static readonly IntPtr gameStatsFieldPtr;
         /// <summary>
-        /// Method handles found by metadata token; each token has to match the loaded
-        /// Assembly-CSharp.dll for the handle to point at the intended method.
+        /// Method handles found by native name and parameter count; the metadata token only settles
+        /// a choice between overloads that share both. A handle is zero when the loaded
+        /// Assembly-CSharp.dll has no clear match, and Invoke then throws for that call alone.
         /// </summary>
         private static readonly IntPtr singletonGetterPtr;
         private static readonly IntPtr awakeMethodPtr;
@@ -60,18 +63,20 @@
             startTimeFieldPtr = IL2CPP.GetIl2CppField(classPtr, "startTime");
             playerStatsFieldPtr = IL2CPP.GetIl2CppField(classPtr, "playerStats");
             gameStatsFieldPtr = IL2CPP.GetIl2CppField(classPtr, "gameStats");
-            singletonGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667191);
-            awakeMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667192);
-            startTrackingMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667193);
-            stopTrackingMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667194);
-            tryAddPlayerMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667195);
-            playerFragEnemyMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667198);
-            reviveEventMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667199);
-            playerStaggerAnnaMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667200);
-            knockoutBoxEventMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667202);
-            createGameStatsTokenMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667203);
-            onDestroyMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667204);
-            constructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667205);
+            // Names and parameter counts are those of the native methods; a property getter is
+            // named with the get_ prefix and an instance constructor is named .ctor.
+            singletonGetterPtr = FindMethod(classPtr, "get_singleton", 0, 100667191);
+            awakeMethodPtr = FindMethod(classPtr, "Awake", 0, 100667192);
+            startTrackingMethodPtr = FindMethod(classPtr, "StartTracking", 0, 100667193);
+            stopTrackingMethodPtr = FindMethod(classPtr, "StopTracking", 0, 100667194);
+            tryAddPlayerMethodPtr = FindMethod(classPtr, "TryAddPlayer", 1, 100667195);
+            playerFragEnemyMethodPtr = FindMethod(classPtr, "OnPlayerFragEnemy", 1, 100667198);
+            reviveEventMethodPtr = FindMethod(classPtr, "OnReviveEvent", 2, 100667199);
+            playerStaggerAnnaMethodPtr = FindMethod(classPtr, "OnPlayerStaggerAnna", 1, 100667200);
+            knockoutBoxEventMethodPtr = FindMethod(classPtr, "OnKnockoutBoxEvent", 2, 100667202);
+            createGameStatsTokenMethodPtr = FindMethod(classPtr, "CreateGameStatsToken", 0, 100667203);
+            onDestroyMethodPtr = FindMethod(classPtr, "OnDestroy", 0, 100667204);
+            constructorPtr = FindMethod(classPtr, ".ctor", 0, 100667205);
         }
 
         /// <summary>
@@ -219,12 +224,50 @@
         }
 
         /// <summary>
+        /// Finds a method declared by the class itself from its native name and parameter count.
+        /// The token only decides between overloads that share both, so a token that has moved to
+        /// a different method is never followed. Gives IntPtr.Zero when no method fits, or when
+        /// several fit and none of them carries the token.
+        /// </summary>
+        private static IntPtr FindMethod(IntPtr classPtr, string name, int parameterCount, int token)
+        {
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr candidate = IntPtr.Zero;
+            bool ambiguous = false;
+            IntPtr method;
+            // Each call moves the iterator to the next method of this class; zero marks the end.
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+            {
+                if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount
+                    || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+                {
+                    continue;
+                }
+                if (IL2CPP.il2cpp_method_get_token(method) == token)
+                {
+                    return method;
+                }
+                // A second fit without the token leaves no safe way to choose between the two.
+                ambiguous = candidate != IntPtr.Zero;
+                candidate = method;
+            }
+            return ambiguous ? IntPtr.Zero : candidate;
+        }
+
+        /// <summary>
         /// Shared by every call in this file and its nested types: it runs the native method and
         /// turns a native exception into a managed one. Otherwise it returns the raw result
-        /// pointer, which is a boxed value for value-type returns.
-        /// </summary>
-        private static IntPtr Invoke(IntPtr method, IntPtr target, IntPtr* arguments)
-        {
+        /// pointer, which is a boxed value for value-type returns. The compiler fills in caller
+        /// with the name of the calling member, which is used only in the error message.
+        /// </summary>
+        private static IntPtr Invoke(IntPtr method, IntPtr target, IntPtr* arguments, [CallerMemberName] string caller = "")
+        {
+            // FindMethod leaves a zero handle for a method it could not identify. It must not
+            // reach il2cpp_runtime_invoke, which expects a valid method.
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException("No matching native method for '" + caller + "' in the loaded Assembly-CSharp.dll.");
+            }
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, (void**)arguments, out exception);
             // Without this check a native exception would be dropped, and the result pointer would
@@ -360,7 +403,7 @@
                     steamNameFieldPtr = IL2CPP.GetIl2CppField(classPtr, "steamName");
                     playerIdFieldPtr = IL2CPP.GetIl2CppField(classPtr, "playerId");
                     hasPerkFieldPtr = IL2CPP.GetIl2CppField(classPtr, "hasPerk");
-                    constructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667207);
+                    constructorPtr = FindMethod(classPtr, ".ctor", 0, 100667207);
                 }
 
                 public PlayerInfo(IntPtr pointer) : base(pointer)
@@ -436,7 +479,7 @@
                     revivesFieldPtr = IL2CPP.GetIl2CppField(classPtr, "revives");
                     staggersFieldPtr = IL2CPP.GetIl2CppField(classPtr, "staggers");
                     deathsFieldPtr = IL2CPP.GetIl2CppField(classPtr, "deaths");
-                    constructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667208);
+                    constructorPtr = FindMethod(classPtr, ".ctor", 0, 100667208);
                 }
 
                 public Stats(IntPtr pointer) : base(pointer)
@@ -502,7 +545,7 @@
                 azazelNameFieldPtr = IL2CPP.GetIl2CppField(classPtr, "azazelName");
                 timePlayedFieldPtr = IL2CPP.GetIl2CppField(classPtr, "timePlayed");
                 mapProgressFieldPtr = IL2CPP.GetIl2CppField(classPtr, "mapProgress");
-                constructorPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667209);
+                constructorPtr = FindMethod(classPtr, ".ctor", 0, 100667209);
             }
 
             public StatsGame(IntPtr pointer) : base(pointer)
